The tutorial popup can only be walked one section at a time. A player on the third section who wants to reread the first has to press Back twice, and there is no way to go straight to a later section short of paging through everything before it. Please let a tutorial optionally offer one button per section that opens that section directly, through a public `sectionBtns` array on the component. Next, Back and Skip should keep working as they do, Back should stay correct after a jump, and popups that set up no such buttons must behave exactly as today.

The popup keeps its position in `currentTutorialIdx`, and the summary on that field says it changes only through Next and Back. The code agrees: `NextTutorial` raises the index by one and `PrevTutorial` lowers it by one, each hiding the old container and showing the neighbour. Nothing accepts an arbitrary section as a target, so the number of clicks between two sections is always the distance between them.

With the three sections that the menu code sets up, that distance is at most two, which is tolerable but already clumsy. Take a player at index 2 who wants index 0. Under the present lines the first Back gives index 1 with Back still visible, and the second gives index 0 with Back hidden. The middle section flashes past for no benefit, and a longer tutorial makes this worse in proportion.

What I want is an optional array of triggers, `sectionBtns`, where the button at index i opens section i. That matches how `tutorialSectionContainers` is already arranged, so whoever builds the popup lines up two arrays by position and needs no extra mapping. I keep the type as `UIEventTrigger`, because the three existing buttons use it and their `onClick` lists are already handled through `EventDelegate`.

The awkward part is that the click handlers here take no arguments, so one shared handler cannot tell which button was pressed. I could write one handler per section, but that fixes the number of sections in code while the containers are an open-ended array. A lambda capturing the loop index would do for registration, yet removal on disable needs a delegate equal to the one that was registered, so I would have to store it anyway. A small private class, `SectionLink`, holding the button, the popup and the index, solves both: its `HandleOnClick` method on the same object gives an equal delegate each time it is named.

Keeping the button inside the link has a second benefit. `OnDisable` walks the links rather than `sectionBtns`, so if somebody swaps the array while the popup is enabled, the handlers still come off the buttons they were put on. The links are rebuilt on every enable, so a new array takes effect the next time the popup is enabled. This follows the existing pattern of attaching in `OnEnable` and detaching in `OnDisable`.

The menu code creates the popup, assigns the containers and the Next, Back and Skip buttons, and knows nothing of section buttons. For it, `sectionBtns` may well be null, so the count has to fall back to zero in that case and the loop then does nothing. I also start `sectionLinks` as an empty array, so that a disable which was not preceded by a completed enable does not trip over a missing array. Existing popups therefore gain no listeners and no new requirement.

For the movement itself I would rather have one method than a third copy of the hide, change index, show sequence. `GoToSection` takes the target index, and Next and Back call it with the neighbouring one. The only difference between the two present copies is the Back button: Next always shows it, while Back shows it when the new index is above 0. The second rule covers both, because moving forward from index 0 or higher always lands on at least 1. Going from 0 to 1 with Next thus shows Back under either version.

A jump needs that rule more than the single steps do. From index 0, pressing the button for index 2 hides container 0, sets the index to 2, shows container 2 and makes Back visible. Pressing the button for index 0 from there hides container 2, shows container 0 and hides Back, all in one click instead of two. If the player presses Back at index 2 instead, it goes to index 1, the section before the visible one, rather than to wherever the jump started. I think that is right, since Back is described as moving one section back and not as a history.

Two clicks should do nothing. The first is the button of the section already on screen: switching its container off and on again would be pointless and could restart anything that reacts to being enabled. The second is a button with no matching container, such as a fourth button at index 3 when there are three containers, which would otherwise hide the current section and then fail on the array access. `GoToSection` checks both before it touches anything, so the visible section and the index stay put.

I considered whether forward jumps should be limited to sections the player has already seen. According to the description at the top, Skip closes at any point, so nobody is forced to read everything now and a restriction would add state for little gain. Jumping to the last section does not finish the tutorial either; Next still has to be pressed there, because its bound check against the last index is untouched. The result values keep their meaning, and the two comments that describe navigation need to mention the direct route.

A test should open a popup with three sections and three section buttons, jump from 0 to 2 and back to 0, and check the index, the active container and the visibility of Back each time. It should also click the current section's button and a surplus fourth one and expect no change. Disabling and enabling the popup should leave exactly one working handler per button, and a popup with `sectionBtns` left null should still step with Next and Back as before.

@@ -2,7 +2,8 @@
  * Steps through tutorial sections, showing one section container at a time, starting from the
  * index set on the component. Next moves forward until the last section, where it closes the popup
  * and reports result 1. Skip closes at any point and reports result 2. Back moves one section back
- * and hides itself on the first section. Button listeners are added on enable and removed on
+ * and hides itself on the first section. Optional section buttons open their section directly,
+ * without closing the popup or reporting a result. Button listeners are added on enable and removed on
  * disable.
  */
 using UnityEngine;
@@ -15,13 +16,33 @@
     public GameObject[] tutorialSectionContainers;
     /// <summary>
     /// Index of the visible section; it is the starting section when the popup opens and changes
-    /// only through Next and Back.
+    /// only through Next, Back and the section buttons.
     /// </summary>
     public int currentTutorialIdx;
 
     public UIEventTrigger nextBtn;
     public UIEventTrigger backBtn;
     public UIEventTrigger skipBtn;
+    /// <summary>
+    /// Optional buttons that open a section directly; the button at index i opens section i.
+    /// Leave unset for a popup with only Next, Back and Skip.
+    /// </summary>
+    public UIEventTrigger[] sectionBtns;
+
+    private SectionLink[] sectionLinks = new SectionLink[0];
+
+    // Remembers which section a button opens, since click handlers take no arguments.
+    private class SectionLink
+    {
+        public TutorialPopup popup;
+        public UIEventTrigger button;
+        public int sectionIdx;
+
+        public void HandleOnClick()
+        {
+            popup.GoToSection(sectionIdx);
+        }
+    }
 
     public override PopupType GetPopupType()
     {
@@ -34,6 +55,14 @@
         EventDelegate.Add(nextBtn.onClick, HandleOnClickNext);
         EventDelegate.Add(backBtn.onClick, HandleOnClickBack);
         EventDelegate.Add(skipBtn.onClick, HandleOnClickSkip);
+
+        int sectionBtnCount = sectionBtns != null ? sectionBtns.Length : 0;
+        sectionLinks = new SectionLink[sectionBtnCount];
+        for (int i = 0; i < sectionBtnCount; i++)
+        {
+            sectionLinks[i] = new SectionLink { popup = this, button = sectionBtns[i], sectionIdx = i };
+            EventDelegate.Add(sectionLinks[i].button.onClick, sectionLinks[i].HandleOnClick);
+        }
     }
 
     protected override void OnDisable()
@@ -42,6 +71,10 @@
         EventDelegate.Remove(nextBtn.onClick, HandleOnClickNext);
         EventDelegate.Remove(backBtn.onClick, HandleOnClickBack);
         EventDelegate.Remove(skipBtn.onClick, HandleOnClickSkip);
+        foreach (SectionLink link in sectionLinks)
+        {
+            EventDelegate.Remove(link.button.onClick, link.HandleOnClick);
+        }
     }
 
     public override void SetPopupData(int pId, Hashtable pPopupData, PopupController pController, PopupCallback pCallback)
@@ -58,10 +91,7 @@
     {
         if (currentTutorialIdx < tutorialSectionContainers.Length - 1)
         {
-            tutorialSectionContainers[currentTutorialIdx].SetActive(false);
-            currentTutorialIdx++;
-            tutorialSectionContainers[currentTutorialIdx].SetActive(true);
-            backBtn.gameObject.SetActive(true);
+            GoToSection(currentTutorialIdx + 1);
         }
         else
         {
@@ -75,12 +105,23 @@
     {
         if (currentTutorialIdx > 0)
         {
-            tutorialSectionContainers[currentTutorialIdx].SetActive(false);
-            currentTutorialIdx--;
-            tutorialSectionContainers[currentTutorialIdx].SetActive(true);
-            // Example: going from section 1 to 0 hides Back, while going from 2 to 1 keeps it.
-            backBtn.gameObject.SetActive(currentTutorialIdx > 0);
+            GoToSection(currentTutorialIdx - 1);
         }
+    }
+
+    private void GoToSection(int sectionIdx)
+    {
+        // The visible section is not toggled again, and a button without a section does nothing.
+        if (sectionIdx == currentTutorialIdx || sectionIdx >= tutorialSectionContainers.Length)
+        {
+            return;
+        }
+
+        tutorialSectionContainers[currentTutorialIdx].SetActive(false);
+        currentTutorialIdx = sectionIdx;
+        tutorialSectionContainers[currentTutorialIdx].SetActive(true);
+        // Example: going from section 1 to 0 hides Back, while going from 2 to 1 keeps it.
+        backBtn.gameObject.SetActive(currentTutorialIdx > 0);
     }
 
     private void HandleOnClickNext()
